Most appearance settings of a parallel linear dimension exist separately for the start and the end: dimension line visibility, arrow type, arrow size, outside length, projection line offset, projection line extension and projection line visibility. Code that wants a symmetric dimension has to write each one twice, and forgetting one half leaves the two ends mismatched without any complaint. Make it possible to give both ends the same value in one step for each of these seven settings. The separate start and end properties must keep working exactly as they do now, for dimensions whose ends differ on purpose.

The settings that belong to one end of the dimension come in pairs here: ShowStartDimensionLine and ShowEndDimensionLine, StartArrowSize and EndArrowSize, StartOutsideLength and EndOutsideLength, and so on. Each half is its own property with its own setter, and each setter hands the value to SetDimensionValue under its own name string. Nothing ties the halves together, so the class has no notion of "this dimension looks the same at both ends", although that is probably what most callers want most of the time.

The cost is small per call but easy to get wrong. If both arrow sizes are 2.5 and a caller writes only StartArrowSize = 4.0, the setter passes 4.0 under "StartArrowSize" and EndArrowSize still reads 2.5. That is correct behaviour for a one-ended property, so nothing can flag it. With a single call that covers both ends, 4.0 goes out under "StartArrowSize" and then under "EndArrowSize", and both getters should read 4.0 afterwards, provided the native feature accepts the value as it does through the separate properties.

I add one method per pair, named by replacing the Start or End in the property name with a SetBoth prefix: SetBothArrowType, SetBothArrowSize, SetBothOutsideLength, SetBothProjectionLineOffset, SetBothProjectionLineExtension, SetBothShowDimensionLine and SetBothShowProjectionLine. The rule is mechanical, so someone who knows the property names can guess the method names. Each one sits directly after the pair it serves or, for arrow type and size and for projection line extension and visibility, in a group of two directly after the two pairs they serve, which keeps the pair and its shortcut readable together and makes it obvious when a pair lacks one.

A property without Start or End in its name is the tempting alternative, because everything around it is a property. The setter would be easy, but the getter has no honest answer when the ends differ: for sizes 4.0 and 2.5 it would have to pick one, return a nullable value or throw. A nullable getter would also force a nullable setter, and then null needs a meaning on write. A method that only sets avoids all of that, and whoever needs to read still has both per-end getters.

Inside the methods I assign the existing properties instead of calling SetDimensionValue with the name strings again. That keeps each name string in exactly one place, so a typo cannot creep into a second copy. It also respects overriding: these properties are virtual through the base, and if a derived shape ever adjusts one of them, the shortcut goes through the adjusted setter. ParallelDimensionShapeClass derives from this class, so it inherits the methods without any work of its own.

The order is start first, then end, in every method. It matters only when something fails halfway: if the second write throws, the start end already carries the new value and the end one does not. That is the same state a caller gets today from two consecutive assignments, so I do not try to roll back. A rollback would itself be another write that can fail, and it would make these methods behave differently from the properties they stand for. The exception simply reaches the caller.

I also leave out any check that skips a write when an end already has the requested value. It would need a native read before each write, and the separate setters do no such comparison. The visibility pairs are a simple case: with the start line shown and the end line hidden, SetBothShowDimensionLine(false) sends false for both, including the end that is already hidden. Both flags then read as something other than 1, so both getters give false. Passing true instead sends true for both, and the pair reads true, true.

Not everything near these pairs belongs in the set. ArrowPosition is one value for the whole dimension, so there is nothing to bring together, and ProjectionLineMode is likewise a single setting. The start and end points are a pair in name only: giving them the same value would collapse the dimension rather than make it symmetric, so they get no shortcut. The shortcuts cover only the seven settings where an equal value on both ends is a sensible wish.

Existing callers see no difference, since no property, name string or accessor changes and the new members are ordinary non-virtual methods. The class is internal, so the methods serve code inside this assembly; offering them to outside users would mean declaring them on a public type, which is a separate decision. I still have to check that neither the base nor the derived class already has a member with one of these names, because that would raise a hiding warning. The class summary says the class overrides properties, which stops being the whole story, so it now mentions the shortcuts too.

A test should start from a dimension whose ends differ, because one that is already symmetric could pass with half the work missing. For each of the seven settings it gives the ends different values, calls the shortcut with a third value where the type allows one, and reads both per-end properties back. For the two boolean pairs it runs true and false from a mixed state. One more check writes a single end after a shortcut call and confirms that the other end keeps the shared value, so the ends stay independent.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Abstract base that overrides the dimension properties declared by
-    /// StyledParallelDimensionShapeBase; it keeps no fields of its own.
+    /// StyledParallelDimensionShapeBase; it keeps no fields of its own. For settings that exist once
+    /// per end it also offers SetBoth... methods, which write one value through the start property
+    /// and then through the end property.
     /// </summary>
     internal abstract class ParallelLinearDimensionShapeBase : StyledParallelDimensionShapeBase
     {
@@ -42,12 +44,37 @@
         public override bool ShowStartDimensionLine { get { EnsureObject(); unsafe { bool result = Module1.apsk((LinearDimension2dFeature*)GetNativeFeature()) == 1; return result; } } set { SetDimensionValue("ShowStartDimensionLine", value); } }
         public override bool ShowEndDimensionLine { get { EnsureObject(); unsafe { bool result = Module1.apsm((LinearDimension2dFeature*)GetNativeFeature()) == 1; return result; } } set { SetDimensionValue("ShowEndDimensionLine", value); } }
         /// <summary>
+        /// Shows or hides the dimension line at both ends, start first. The two properties stay
+        /// independent, so a later write to one of them changes that end alone.
+        /// </summary>
+        public void SetBothShowDimensionLine(bool show)
+        {
+            ShowStartDimensionLine = show;
+            ShowEndDimensionLine = show;
+        }
+        /// <summary>
         /// Enum values come back from the native accessor directly, with no mapping or range check.
         /// </summary>
         public override ArrowType StartArrowType { get { EnsureObject(); unsafe { return Module1.apwn((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("StartArrowType", value); } }
         public override ArrowType EndArrowType { get { EnsureObject(); unsafe { return Module1.apwl((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("EndArrowType", value); } }
         public override double StartArrowSize { get { EnsureObject(); unsafe { return Module1.apwj((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("StartArrowSize", value); } }
         public override double EndArrowSize { get { EnsureObject(); unsafe { return Module1.apwh((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("EndArrowSize", value); } }
+        /// <summary>
+        /// Gives both ends the same arrow type, start first; the arrow sizes are left alone.
+        /// </summary>
+        public void SetBothArrowType(ArrowType arrowType)
+        {
+            StartArrowType = arrowType;
+            EndArrowType = arrowType;
+        }
+        /// <summary>
+        /// Gives both ends the same arrow size, start first; the arrow types are left alone.
+        /// </summary>
+        public void SetBothArrowSize(double size)
+        {
+            StartArrowSize = size;
+            EndArrowSize = size;
+        }
         /// <summary>
         /// Unlike its neighbours, this getter does not call EnsureObject itself and reads through
         /// GetDimensionValue, the counterpart of the setter, using the same name string.
@@ -56,6 +83,14 @@
         public override double StartOutsideLength { get { EnsureObject(); unsafe { return Module1.apwf((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("StartOutsideLength", value); } }
         public override double EndOutsideLength { get { EnsureObject(); unsafe { return Module1.apwd((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("EndOutsideLength", value); } }
         /// <summary>
+        /// Gives both ends the same outside length, start first.
+        /// </summary>
+        public void SetBothOutsideLength(double length)
+        {
+            StartOutsideLength = length;
+            EndOutsideLength = length;
+        }
+        /// <summary>
         /// Like every setter here except the three item setters, this one uses the property's own
         /// name; the color, linetype and linewidth item setters use the matching ...Number name
         /// instead.
@@ -63,10 +98,35 @@
         public override ProjectionLineMode ProjectionLineMode { get { EnsureObject(); unsafe { return Module1.apwb((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("ProjectionLineMode", value); } }
         public override double StartProjectionLineOffset { get { EnsureObject(); unsafe { return Module1.apvz((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("StartProjectionLineOffset", value); } }
         public override double EndProjectionLineOffset { get { EnsureObject(); unsafe { return Module1.apvx((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("EndProjectionLineOffset", value); } }
+        /// <summary>
+        /// Gives both projection lines the same offset, start first; ProjectionLineMode is not
+        /// touched.
+        /// </summary>
+        public void SetBothProjectionLineOffset(double offset)
+        {
+            StartProjectionLineOffset = offset;
+            EndProjectionLineOffset = offset;
+        }
         public override double StartProjectionLineExtension { get { EnsureObject(); unsafe { return Module1.apvv((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("StartProjectionLineExtension", value); } }
         public override double EndProjectionLineExtension { get { EnsureObject(); unsafe { return Module1.apvt((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("EndProjectionLineExtension", value); } }
         public override bool ShowStartProjectionLine { get { EnsureObject(); unsafe { bool result = Module1.apvr((LinearDimension2dFeature*)GetNativeFeature()) == 1; return result; } } set { SetDimensionValue("ShowStartProjectionLine", value); } }
         public override bool ShowEndProjectionLine { get { EnsureObject(); unsafe { bool result = Module1.apvp((LinearDimension2dFeature*)GetNativeFeature()) == 1; return result; } } set { SetDimensionValue("ShowEndProjectionLine", value); } }
+        /// <summary>
+        /// Gives both projection lines the same extension, start first.
+        /// </summary>
+        public void SetBothProjectionLineExtension(double extension)
+        {
+            StartProjectionLineExtension = extension;
+            EndProjectionLineExtension = extension;
+        }
+        /// <summary>
+        /// Shows or hides both projection lines, start first.
+        /// </summary>
+        public void SetBothShowProjectionLine(bool show)
+        {
+            ShowStartProjectionLine = show;
+            ShowEndProjectionLine = show;
+        }
         public override LengthUnitFormatType LengthUnitFormatType { get { EnsureObject(); unsafe { return Module1.apso((LinearDimension2dFeature*)GetNativeFeature()); } } set { SetDimensionValue("LengthUnitFormatType", value); } }
         /// <summary>
         /// LengthScale and LengthRound are returned as stored; the scaling and rounding they
